A CAN ID range filter tells the model that the configuration was modified even when nothing about it has changed. Assigning the channel, flag, data field or enabled value it already has does this, and so does typing range text that is rejected. Copying a filter does it five times, before the copy belongs anywhere. The modified mark should appear only when a setting really differs, while rows still refresh after every assignment as they do today. Making a copy should report nothing. Code that changes several settings together should be able to have them reported as one change.

Every setter in this filter that stores a value ends the same way: it writes its value and calls NotifyPropertyChanged, which runs UpdateData, fires the property change on mModel.FrameFilters and then calls mModel.SetDataDirty. Nothing on that path asks whether the value is different from before. The modified mark therefore means "somebody assigned something", and not "there is something new to save".

The clearest case is IDText. If Utils.GetValidIdRangeFromHexDecText rejects the text, the IDs stay as they are, yet NotifyPropertyChanged still runs, so a typing mistake marks the configuration as modified. The refresh half of that call is probably useful, because a row showing the rejected text has to go back to the real range. The dirty half is simply wrong there. So I need to separate the two effects and not suppress the whole notification.

Clone is the other visible symptom. It builds a FrameFilterIdRange and then uses an object initializer that assigns Enabled, DataFlag, RemoteFlag, TxRequestFlag and DataField. Each assignment runs a setter, so one copy produces five change events and five dirty marks for a filter that has not yet been installed by its caller. It also calls EnableFilter for that copy. Making a copy should be a quiet operation; installing it is the step the model ought to hear about.

The obvious fix is an early return in each setter when the new value equals the old field. I don't want that, for two reasons. It drops the refresh, which changes what views see today. And for the flags it can be wrong: the setters take a MessageFlag, and if that is a mutable reference type, a caller can alter the object it got from DataFlag and assign the same object back. Comparing field with value would then find them equal, although SetFlagValues is about to write different bits into the event.

Comparing the event before and after the write avoids that trap. I take a small snapshot of both IDs, the channel number, the direction flags, the data field flags and the enabled value, let the setter do its work, and take a second snapshot. If the two match, only the refresh goes out; otherwise SetDataDirty follows it. I expect the event and the enabled value to be exactly what is saved, and that is worth confirming against the serialization code, but it is the right thing to compare in any case, since the flag and data field objects are written through to the event.

The same before-and-after idea extends naturally to several assignments. Today, setting all three flags from one piece of code gives three refreshes and three dirty marks. If a group can be opened around them, the baseline is taken once at the start and the comparison is made once at the end. I make this a public method, BeginUpdate, returning an IDisposable, so callers write an ordinary using block. The setters use the very same mechanism internally, which means there is one path to get right and not a special one for groups.

Nesting follows from that, because a setter called inside a caller's group opens a group of its own. A depth counter handles it: only the outermost opening takes the baseline, and only the last closing reports. The object handed out forgets its filter on the first Dispose, so disposing it twice cannot close somebody else's group and push the counter below zero.

NotifyPropertyChanged is public and other code may call it after touching the event directly, so its meaning has to hold: the caller says something changed, and the configuration is marked modified without any comparison. Outside a group it does precisely what it does now, in the same order. Inside a group it only leaves a note, and the closing report then marks the configuration modified whatever the snapshots say. That also covers the possibility that EnableFilter calls back into the filter while the Enabled setter is running.

Take a filter on channel 1 and assign ChannelNumber = 1. Under the present lines the event receives 1 again, FirePropertyChanged runs once and SetDataDirty runs once. Under the new ones the event still receives 1 and FirePropertyChanged still runs once, but both snapshots hold channel 1 and SetDataDirty is not called. Assigning 2 gives one of each, before and after. A group that sets 2 and then 1 again ends with one refresh and no dirty mark, which is correct because there is nothing new to store.

For Clone, I write the settings straight into the copy: the enabled field, the three flag fields followed by one SetFlagValues, and the data field text with its value in the event. The direction flags are still merged into the copy's own event, not overwritten with the source's whole bit field, so any other direction bits stay as the factory sets them. The five refreshes and five dirty marks per copy become none. The data field write is shared with the DataField setter through a small helper so the two cannot drift apart.

The one part of Clone I want to look at closely is that EnableFilter is not called for the copy any more. The copy still carries the right enabled value, and whatever installs it in the model can read that. I believe adding a filter to the model already has to cope with one whose enabled value was set without that call, but this should be checked in FilterModel before relying on it. I also want to know whether EnableFilter marks the model dirty by itself; if it does, assigning the same Enabled value would still leave a mark from there.

Exceptions need a thought, since a using block closes its group on the way out. If a setter fails halfway, the filter now reports whatever state it reached and the exception carries on, whereas today the notification is skipped. I find that acceptable: if the event was altered before the failure, the configuration really is different. More importantly, the counter returns to zero, so one failed assignment cannot silence the filter for good. The counter is also lowered before the report goes out, so a listener that assigns a property during the refresh gets a fresh group with its own baseline.

Existing callers need no change. FilterModel constructs the filter with a range and itself, and that constructor keeps its signature. BeginUpdate sits on the class and not on an interface, so code holding only the interface cannot reach it yet; widening the interface would touch the sibling filters and is a separate decision.

Tests should count FirePropertyChanged and SetDataDirty separately. They should pin one refresh and no dirty mark for an equal channel, an equal flag and rejected range text; one of each for a real change; and a dirty mark when a flag object is altered in place and assigned back, if its type allows that. For groups, three changed flags should give one of each, nested groups should report only at the outermost close, and an explicit NotifyPropertyChanged inside a group should always end in a dirty mark. Finally, a disabled filter with non-default flags should clone to equal settings with neither counter moving.

@@ -23,6 +23,12 @@
         private DataFieldFlag mDatafielFlag;
         private FilterModel mModel;
         private IConfiguredCANIDRange mConfigEvent;
+        // Number of open update groups; changes are reported when the last one is closed.
+        private int mUpdateDepth;
+        // True if NotifyPropertyChanged was called while an update group was open.
+        private bool mNotifyRequested;
+        // The settings at the time the outermost update group was opened.
+        private SavedSettings mSettingsBeforeUpdate;
 
         /// <summary>
         /// Wildcard channel filters can only be read by packages at version 4.5.0 or later.
@@ -47,11 +53,13 @@
             get { return mEnabled; }
             set
             {
-                // The model is told before the field changes, so EnableFilter still sees the old
-                // Enabled value on this filter.
-                mModel.EnableFilter(this, value);
-                this.mEnabled = value;
-                NotifyPropertyChanged();
+                using (BeginUpdate())
+                {
+                    // The model is told before the field changes, so EnableFilter still sees the
+                    // old Enabled value on this filter.
+                    mModel.EnableFilter(this, value);
+                    this.mEnabled = value;
+                }
             }
         }
         /// <summary>
@@ -62,11 +70,13 @@
             get { return mChannel; }
             set
             {
-                this.mChannel = value;
-                // The cast to uint also writes the wildcard channel value into the event as a raw
-                // bit pattern.
-                mConfigEvent.ChannelNumber = (uint)mChannel;
-                NotifyPropertyChanged();
+                using (BeginUpdate())
+                {
+                    this.mChannel = value;
+                    // The cast to uint also writes the wildcard channel value into the event as a
+                    // raw bit pattern.
+                    mConfigEvent.ChannelNumber = (uint)mChannel;
+                }
             }
         }
         /// <summary>
@@ -109,16 +119,17 @@
             }
             set
             {
-                bool _Hex = this.HexDecMode;
                 uint id1;
                 uint id2;
-                // Text that is not a valid range leaves the IDs unchanged, but listeners are still
-                // notified.
-                if (Utils.GetValidIdRangeFromHexDecText(value, HexDecMode, out id1, out id2))
-                {
-                    mConfigEvent.SetIDRange(id1, id2);
-                }
-                NotifyPropertyChanged();
+                using (BeginUpdate())
+                {
+                    // Text that is not a valid range leaves the IDs unchanged. Listeners are still
+                    // notified so that they show the real range again, but the model stays clean.
+                    if (Utils.GetValidIdRangeFromHexDecText(value, HexDecMode, out id1, out id2))
+                    {
+                        mConfigEvent.SetIDRange(id1, id2);
+                    }
+                }
             }
         }
 
@@ -142,8 +153,10 @@
             // ignored without notice.
             if (id1 >= 0 && id2 >= 0 && id1 < id2)
             {
-                mConfigEvent.SetIDRange((uint)id1, (uint)id2);
-                NotifyPropertyChanged();
+                using (BeginUpdate())
+                {
+                    mConfigEvent.SetIDRange((uint)id1, (uint)id2);
+                }
             }
         }
 
@@ -180,11 +193,13 @@
             get { return mDataFlag; }
             set
             {
-                mDataFlag = value;
-                // All three flags are written back together, so each setter also reapplies the
-                // other two current flags.
-                SetFlagValues();
-                NotifyPropertyChanged();
+                using (BeginUpdate())
+                {
+                    mDataFlag = value;
+                    // All three flags are written back together, so each setter also reapplies the
+                    // other two current flags.
+                    SetFlagValues();
+                }
             }
 
         }
@@ -196,9 +211,11 @@
             get { return mRemoteFlag; }
             set
             {
-                mRemoteFlag = value;
-                SetFlagValues();
-                NotifyPropertyChanged();
+                using (BeginUpdate())
+                {
+                    mRemoteFlag = value;
+                    SetFlagValues();
+                }
             }
         }
         /// <summary>
@@ -209,9 +226,11 @@
             get { return mTxRequestFlag; }
             set
             {
-                mTxRequestFlag = value;
-                SetFlagValues();
-                NotifyPropertyChanged();
+                using (BeginUpdate())
+                {
+                    mTxRequestFlag = value;
+                    SetFlagValues();
+                }
             }
         }
         /// <inheritdoc/>
@@ -244,9 +263,10 @@
             get { return mDatafielFlag.Text; }
             set
             {
-                mDatafielFlag.Text = value;
-                mConfigEvent.DataFieldFlags = (uint)mDatafielFlag.ToInt();
-                NotifyPropertyChanged();
+                using (BeginUpdate())
+                {
+                    WriteDataField(value);
+                }
             }
         }
 
@@ -313,14 +333,118 @@
             this.UpdateData();
         }
         /// <summary>
-        /// Inform the model about changed properties
+        /// Inform the model about changed properties. The model is always marked dirty, because
+        /// the caller states that something has changed.
         /// </summary>
         public void NotifyPropertyChanged()
         {
+            // Inside an update group the report waits until the group is closed.
+            if (mUpdateDepth > 0)
+                mNotifyRequested = true;
+            else
+                ReportChange(true);
+        }
+
+        /// <summary>
+        /// Opens an update group. Settings changed while the group is open take effect at once,
+        /// but they are reported to the model together when the group is closed. The model is
+        /// marked dirty only if the settings then differ from those at the start.
+        /// Groups may be nested; the outermost one reports.
+        /// </summary>
+        /// <returns>The open group. Dispose it to close the group.</returns>
+        public IDisposable BeginUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                mSettingsBeforeUpdate = new SavedSettings(mConfigEvent, mEnabled);
+                mNotifyRequested = false;
+            }
+            mUpdateDepth++;
+            return new UpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one update group and reports the changes if it was the outermost one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            // The depth is lowered before reporting, so a listener that sets a property starts a
+            // group of its own.
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+                return;
+
+            SavedSettings current = new SavedSettings(mConfigEvent, mEnabled);
+            ReportChange(mNotifyRequested || !current.Matches(mSettingsBeforeUpdate));
+        }
+
+        /// <summary>
+        /// Refreshes the listeners and marks the model dirty if there is something to save.
+        /// </summary>
+        /// <param name="modified">True if the configuration has to be saved.</param>
+        private void ReportChange(bool modified)
+        {
             UpdateData();
-            // Every property change marks the model dirty so that the configuration will be saved.
             this.mModel.FrameFilters.FirePropertyChanged(this);
-            this.mModel.SetDataDirty();
+            if (modified)
+                this.mModel.SetDataDirty();
+        }
+
+        /// <summary>
+        /// The settings of a filter that end up in the saved configuration. They are read from the
+        /// event, because a flag object can be changed in place before it is assigned again.
+        /// </summary>
+        private struct SavedSettings
+        {
+            private readonly int mID1;
+            private readonly int mID2;
+            private readonly int mChannelNumber;
+            private readonly uint mDirFlags;
+            private readonly int mDataFieldFlags;
+            private readonly bool mIsEnabled;
+
+            public SavedSettings(IConfiguredCANIDRange configEvent, bool enabled)
+            {
+                mID1 = (int)configEvent.ID1;
+                mID2 = (int)configEvent.ID2;
+                mChannelNumber = (int)configEvent.ChannelNumber;
+                mDirFlags = configEvent.DirFlags;
+                mDataFieldFlags = (int)configEvent.DataFieldFlags;
+                mIsEnabled = enabled;
+            }
+
+            public bool Matches(SavedSettings other)
+            {
+                return mID1 == other.mID1
+                    && mID2 == other.mID2
+                    && mChannelNumber == other.mChannelNumber
+                    && mDirFlags == other.mDirFlags
+                    && mDataFieldFlags == other.mDataFieldFlags
+                    && mIsEnabled == other.mIsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// An open update group of a filter.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private FrameFilterIdRange mFilter;
+
+            public UpdateGroup(FrameFilterIdRange filter)
+            {
+                mFilter = filter;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that was opened by someone else.
+                if (mFilter == null)
+                    return;
+                FrameFilterIdRange filter = mFilter;
+                mFilter = null;
+                filter.EndUpdate();
+            }
         }
 
         /// <inheritdoc/>
@@ -379,18 +503,35 @@
             // The clone gets a new event with the same IDs and channel, so changes to it never
             // reach this filter's event.
             JaldaNex.IConfiguredEvent ev = mModel.Component.ApplicationInterface.Application.ConfiguredEventFactory.CreateCANConfiguredIDRange((uint)ID1, (uint)ID2, (uint)mChannel);
-            // The initializer runs the setters on the clone, so cloning notifies the model and
-            // marks it dirty once per property.
-            FrameFilterIdRange ff = new FrameFilterIdRange(ev as IConfiguredCANIDRange, this.mModel)
-            {
-                Enabled = this.Enabled
-                , DataFlag = this.DataFlag
-                , RemoteFlag = this.RemoteFlag
-                , TxRequestFlag = this.TxRequestFlag
-                ,
-                DataField = this.DataField
-            };
+            FrameFilterIdRange ff = new FrameFilterIdRange(ev as IConfiguredCANIDRange, this.mModel);
+            ff.CopySettingsFrom(this);
             return ff;
+        }
+
+        /// <summary>
+        /// Takes over the enabled state, the flags and the data field of another filter. The
+        /// setters are bypassed, so the model hears nothing about a filter it does not hold yet.
+        /// </summary>
+        /// <param name="source">The filter to copy from.</param>
+        private void CopySettingsFrom(FrameFilterIdRange source)
+        {
+            this.mEnabled = source.mEnabled;
+            this.mDataFlag = source.mDataFlag;
+            this.mRemoteFlag = source.mRemoteFlag;
+            this.mTxRequestFlag = source.mTxRequestFlag;
+            // Only the three flags are merged into the event; its other direction bits are kept.
+            SetFlagValues();
+            WriteDataField(source.DataField);
+        }
+
+        /// <summary>
+        /// Sets the data field flag and writes it into the event without notifying the model.
+        /// </summary>
+        /// <param name="text">The data field flag as text.</param>
+        private void WriteDataField(string text)
+        {
+            mDatafielFlag.Text = text;
+            mConfigEvent.DataFieldFlags = (uint)mDatafielFlag.ToInt();
         }
 
         #region Serializable stuff...
